The {id} routes for POST, PUT and DELETE accept any segment as an entity id. The one route meant to keep the FunctionCategory action names out of the Query action never takes effect, because an identical route without that restriction is registered before it and catches every request first. A request such as POST api/v1/FunctionCategory/CreateFunctionCategory that no attribute route claims therefore reaches Query with "CreateFunctionCategory" as its id. Update and Delete have no such guard at all. Blank ids, such as a segment holding only a space, also get through. No convention route should treat any of these as an entity id.

Two convention routes share the template api/v1/{controller}/{id} and POST: QueryPostAction and then QueryPostActionEntity, both sending the request to Query. PutAction sends PUT requests to Update and DELETEAction sends DELETE requests to Delete. Only QueryPostActionEntity puts a constraint on id, a regex with negative lookaheads for CreateFunctionCategory, UpdateFunctionCategory and DeleteFunctionCategory. Routes are tried in the order they are listed, and QueryPostAction already matches every POST with two segments after api/v1. So QueryPostActionEntity is only reached once QueryPostAction has failed, and then it fails as well. Its exclusion never decides anything.

Take POST api/v1/FunctionCategory/CreateFunctionCategory and suppose no attribute route claims it. QueryPostAction matches, and Query runs with id "CreateFunctionCategory". The same holds for PUT api/v1/FunctionCategory/UpdateFunctionCategory, which reaches Update. PUT api/v1/Products/%20 reaches Update with id " ", because nothing checks for a blank segment. An ordinary id such as POST api/v1/Orders/42 correctly reaches Query with "42". That case must stay as it is.

The rule I want is simple: every {id} route rejects an id that cannot name an entity. That means a blank segment, or a segment that starts with one of the three action names. I keep the existing prefix semantics and the case-insensitivity that the comment documents, so "createfunctioncategory" and "CreateFunctionCategoryX" stay rejected. I also compare after trimming, so " CreateFunctionCategory" cannot slip past on a leading space. The current regex lets it through, because the lookaheads only look at the first character onwards.

I considered two simpler options. One is to copy the regex string onto every route. The regex does not handle trimming or blank ids without growing harder to read, and four copies would drift apart. The other is to reorder the two POST routes. That fixes nothing, because QueryPostAction would still catch whatever QueryPostActionEntity rejects. I also considered deleting QueryPostAction. Route names can be referenced when links are generated elsewhere, probably, so both names stay registered.

Instead I write a small private nested class inside WebApiConfig that implements IHttpRouteConstraint. It holds the three reserved prefixes in one array. Match reads the parameter from values and returns false if it is missing or null. It then takes the value's string form, trims it, rejects an empty result, and rejects any value that starts with a reserved prefix under StringComparison.OrdinalIgnoreCase. Every other value passes. The interface uses IDictionary<string, object>, so the file needs a using for System.Collections.Generic. HttpRequestMessage and the routing types are already imported. I apply the same check in both route directions. For URL generation, a missing or blank id could not produce a usable link anyway.

Four routes get id = new EntityIdConstraint() in their constraints: QueryPostAction, QueryPostActionEntity (replacing the regex string), PutAction and DELETEAction. The httpMethod constraints stay exactly as they are. PostAction has no {id} segment and GetCurrentUserInfoAction uses a literal template, so neither changes.

The comment above QueryPostActionEntity describes a regex that will no longer be there, and it implies the route does something of its own. I rewrite it to say that QueryPostAction has the same template and constraint and is tried first, so this route only contributes its name. The comment also states which ids are rejected, ignoring case and surrounding whitespace.

After the change, POST api/v1/FunctionCategory/CreateFunctionCategory fails the id constraint on both POST {id} routes. PostAction's template is one segment shorter, and the remaining convention routes are for other methods, so no convention route matches. The request no longer reaches Query with a bogus id. PUT api/v1/Products/%20 likewise matches no convention route instead of reaching Update with " ". POST api/v1/Orders/42 still reaches Query with "42", and DELETE api/v1/Orders/7 still reaches Delete.

A few edge cases still need thought. An id of "0" or "-1" passes, which is right, because numeric validation belongs to the controller. A request that an attribute route claims first never reaches these routes at all, since attribute routes are mapped first. So the real FunctionCategory actions are probably unaffected, but that depends on how they are declared and still has to be checked. Returning false for a missing value is harmless for incoming requests, because {id} has no default and route matching cannot produce the value without the segment.

A test built on WebApiConfig.Register and an HttpServer should pin this down. It should send POST, PUT and DELETE to api/v1/{controller}/CreateFunctionCategory and to a lowercase variant, and check that neither Query, Update nor Delete is selected. It should do the same with a whitespace-only segment. It should also confirm that an ordinary id still reaches each of the three actions. Existing callers of Register need nothing new, since the signature and the route names are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Http;
 using Microsoft.Owin.Security.OAuth;
@@ -17,6 +18,45 @@
 {
     public class WebApiConfig
     {
+        // Rejects {id} values that cannot name an entity: blank segments and segments starting
+        // with one of the FunctionCategory action names below. Matching ignores case and
+        // surrounding whitespace, so " createfunctioncategory" is rejected as well.
+        private class EntityIdConstraint : IHttpRouteConstraint
+        {
+            private static readonly string[] ReservedPrefixes =
+            {
+                "CreateFunctionCategory",
+                "UpdateFunctionCategory",
+                "DeleteFunctionCategory"
+            };
+
+            public bool Match(HttpRequestMessage request, IHttpRoute route, string parameterName,
+                IDictionary<string, object> values, HttpRouteDirection routeDirection)
+            {
+                object value;
+                if (!values.TryGetValue(parameterName, out value) || value == null)
+                {
+                    return false;
+                }
+
+                string id = value.ToString().Trim();
+                if (id.Length == 0)
+                {
+                    return false;
+                }
+
+                foreach (string prefix in ReservedPrefixes)
+                {
+                    if (id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         public static void Register(HttpConfiguration config)
         {
             config.EnableCors();
@@ -69,13 +109,15 @@
                 },
                 constraints: new
                 {
+                    id = new EntityIdConstraint(),
                     httpMethod = new HttpMethodConstraint(new HttpMethod("POST"))
                 }
             );
 
-            // The id constraint is matched case-insensitively against the whole segment. An id
-            // starting with CreateFunctionCategory, UpdateFunctionCategory or
-            // DeleteFunctionCategory fails it.
+            // Same template and id constraint as QueryPostAction, which is tried first, so this
+            // route only keeps its name registered. Both reject a blank id and an id starting
+            // with CreateFunctionCategory, UpdateFunctionCategory or DeleteFunctionCategory,
+            // ignoring case and surrounding whitespace.
             config.Routes.MapHttpRoute(
                 name: "QueryPostActionEntity", //SELECT all
                 routeTemplate: "api/v1/{controller}/{id}",
@@ -85,7 +127,7 @@
                 },
                 constraints: new
                 {
-                    id = @"(?i)(?!CreateFunctionCategory)(?!UpdateFunctionCategory)(?!DeleteFunctionCategory).*",
+                    id = new EntityIdConstraint(),
                     httpMethod = new HttpMethodConstraint(new HttpMethod("POST"))
                 }
             );
@@ -99,6 +141,7 @@
                 },
                 constraints: new
                 {
+                    id = new EntityIdConstraint(),
                     httpMethod = new HttpMethodConstraint(new HttpMethod("PUT"))
                 }
             );
@@ -113,6 +156,7 @@
                 },
                 constraints: new
                 {
+                    id = new EntityIdConstraint(),
                     httpMethod = new HttpMethodConstraint(new HttpMethod("DELETE"))
                 }
             );
